A template's framework parameter can use a mark such as `<FullTargetFramework>[v4.8-]` as its default, to be replaced by a framework version available on the machine. When no available version falls in the range, the user is offered the raw mark as the framework value, which no project can target. Template authors need a way to say what to offer in that case, written after the mark and its optional range as `|value`, for example `<FullTargetFramework>[v4.8-]|v4.8`. The value should be used exactly as written. Marks without it, and marks we don't recognise, must behave as they do today.

The framework mark is resolved in two steps. ExtractSpecialTargetFrameworkMark matches the parameter's default against a pattern, returning the angle-bracketed name and the two range bounds. A switch then sends each of the three recognised names to GetKnownFrameworkVersionOrDefault with the matching FrameworkIdentifier. That method asks myTargetFrameworkProvider for versions in range and takes the first. If the list is empty it returns parameter.DefaultValue, and that is the weak spot: at that point the default is the mark itself, not something a project can target.

Take `<FullTargetFramework>[v4.8-]` on a machine where the provider has nothing from 4.8 upwards. The name matches, min is 4.8, max is the open bound built from int.MaxValue, the list is empty, and the result is the literal text `<FullTargetFramework>[v4.8-]`. The template author knows which framework would be a sensible suggestion there, but the syntax gives them nowhere to put it. If they write `<FullTargetFramework>[v4.8-]|v4.8` today, the pattern is anchored with `$` right after the range, so the whole match fails, the Name group is empty, and the switch hands back the entire string, suffix included.

I extend the mark syntax with an optional `|value` at the end. Under the new pattern that same default gives the name `<FullTargetFramework>`, min 4.8, the open max and a fallback of `v4.8`. With no version in range the result is `v4.8`; with some, it is still the first one the provider returns. The range is optional, so `<NetStandardFramework>|netstandard2.0` works too: it searches from 0.0 to the open upper bound and gives `netstandard2.0` only when the provider returns nothing at all.

One alternative is to hard-code a fallback per identifier next to the switch cases. That would change what existing templates get, and it would put a guess in the engine code where the author has better knowledge. Another is to widen the search when the range comes up empty, but an author who writes a lower bound presumably means it, and suggesting an older framework could produce a project that doesn't build. An explicit value avoids both problems and leaves every default already in use alone.

The value is taken verbatim. Names found for .NET Standard go through CreateFrameworkVersionName, and I considered passing the fallback through it as well, so that `|v2.0` would become a full name. But an author who writes `netstandard2.0`, the form that ends up in the option, would probably get a doubled prefix. Using the text as written is easier to explain, and the comment on the extraction method says so. The character set allows word characters, dots and hyphens, so names with a platform suffix such as `net6.0-windows` fit.

For the plumbing, the extraction method gets a third out parameter that is always filled: the value after the bar when present, otherwise the parameter's own default. GetKnownFrameworkVersionOrDefault then no longer needs the whole parameter, only the string to return when its list is empty. This keeps the choice of fallback in one place, and a mark without a suffix follows the same route to the same result as now. Its comment about keeping the parameter's default has to change with it.

A few edges matter. A bare trailing bar, as in `<FullTargetFramework>|`, doesn't match because at least one character is required, so it comes back unchanged as it does today. An unrecognised name with a suffix, such as `<Other>|v4.8`, does match now, but the switch still falls to its default branch and returns the full text. I keep that deliberately: the fallback answers an empty range, not an unknown mark, and I spell it out in the comment above the switch.

A test should pin four cases with a provider that returns nothing in range: a mark with a fallback gives the fallback, a mark without one gives the raw default, an unknown mark with a suffix is untouched, and a bare bar is untouched. A fifth case, with a version in range, should show that the provider's first version wins over the fallback. These methods are private, so such tests probably have to go through loading a template whose parameter carries the mark.

@@ -322,24 +322,32 @@
 
       // For example, a default of "<NetStandardFramework>[v1.3-v2.0]" yields the mark
       // "<NetStandardFramework>" with min 1.3 and max 2.0.
-      string framework = ExtractSpecialTargetFrameworkMark(parameter, out var min, out var max);
+      // With "|netstandard2.0" appended, "netstandard2.0" is used when no known version is in
+      // that range.
+      string framework = ExtractSpecialTargetFrameworkMark(parameter, out var min, out var max, out var fallback);
 
       // An unrecognized mark, or a default that doesn't match the pattern at all, is returned
-      // unchanged.
+      // unchanged, together with any fallback written after it.
       switch (framework)
       {
         case "<FullTargetFramework>":
-          return GetKnownFrameworkVersionOrDefault(parameter, FrameworkIdentifier.NetFramework, min, max);
+          return GetKnownFrameworkVersionOrDefault(FrameworkIdentifier.NetFramework, min, max, fallback);
         case "<NetStandardFramework>":
-          return GetKnownFrameworkVersionOrDefault(parameter, FrameworkIdentifier.NetStandart, min, max);
+          return GetKnownFrameworkVersionOrDefault(FrameworkIdentifier.NetStandart, min, max, fallback);
         case "<PCLTargetFramework>":
-          return GetKnownFrameworkVersionOrDefault(parameter, FrameworkIdentifier.Portable, min, max);
+          return GetKnownFrameworkVersionOrDefault(FrameworkIdentifier.Portable, min, max, fallback);
         default:
           return parameter.DefaultValue;
       }
     }
 
-    private static string ExtractSpecialTargetFrameworkMark([NotNull] ITemplateParameter frameworkParameter, out Version min, out Version max)
+    /// <summary>
+    /// Parses a default of the form "&lt;Mark&gt;[min-max]|fallback", where the range and the
+    /// fallback are both optional. The fallback is taken verbatim, so it has to be written the way
+    /// it should appear in the option, e.g. "v4.8" or "netstandard2.0".
+    /// </summary>
+    private static string ExtractSpecialTargetFrameworkMark([NotNull] ITemplateParameter frameworkParameter,
+      out Version min, out Version max, out string fallback)
     {
       // Strips every "v" before parsing. A missing group gives an empty string, which fails to
       // parse, so the default is used.
@@ -350,29 +358,34 @@
       }
 
       // Expects an angle-bracketed name with an optional bracketed range, either end of which may
-      // be left out. When the text doesn't match, the Name group is empty.
+      // be left out, and an optional non-empty fallback after a '|'. When the text doesn't match,
+      // the Name group is empty.
       var regex = Regex.Match(frameworkParameter.DefaultValue,
-        @"^(?<Name><[\w\d_]+>)(\[(?<min>[\w\d_.]+)?\-(?<max>[\w\d_.]+)?\])?$");
+        @"^(?<Name><[\w\d_]+>)(\[(?<min>[\w\d_.]+)?\-(?<max>[\w\d_.]+)?\])?(\|(?<fallback>[\w\d_.\-]+))?$");
 
       min = ParseVersion(regex, "min", Version.Parse("0.0"));
       // An upper bound of int.MaxValue.0 leaves the range open when no max is given. For example,
       // "<FullTargetFramework>[-4.5]" gives min 0.0 and max 4.5.
       max = ParseVersion(regex, "max", Version.Parse($"{int.MaxValue}.0"));
 
+      // Without an explicit fallback the parameter's own default is kept.
+      var fallbackGroup = regex.Groups["fallback"];
+      fallback = fallbackGroup.Success ? fallbackGroup.Value : frameworkParameter.DefaultValue;
+
       return regex.Groups["Name"].Value;
     }
 
     [CanBeNull]
-    private string GetKnownFrameworkVersionOrDefault(ITemplateParameter parameter, FrameworkIdentifier frameworkIdentifier, Version min, Version max)
-    {
-      // Takes the first version the provider returns in range. With none, the parameter's own
-      // default is kept, and that may be null.
+    private string GetKnownFrameworkVersionOrDefault(FrameworkIdentifier frameworkIdentifier, Version min, Version max, string fallback)
+    {
+      // Takes the first version the provider returns in range. With none, the fallback is returned
+      // as it is, without going through CreateFrameworkVersionName.
       List<string> frameworkNames = myTargetFrameworkProvider
         .GetVersions(true, frameworkIdentifier, min, max)
         .Select(version => CreateFrameworkVersionName(frameworkIdentifier, version))
         .ToList();
       
-      return frameworkNames.IsEmpty() ? parameter.DefaultValue : frameworkNames.First();
+      return frameworkNames.IsEmpty() ? fallback : frameworkNames.First();
     }
 
     private static string CreateFrameworkVersionName(FrameworkIdentifier frameworkIdentifier, string version)
